Export requests only work when each export type is spelled exactly as registered. A type sent as "exportasned", or with stray spaces, is logged as not configured and silently skipped. Naming the same type twice makes the whole command report failure. Export type names should be accepted regardless of casing and surrounding whitespace, and each type should be exported once. Results should be reported under the registered name.

Today `Handle` passes each entry of `ExportTypes` as-is to `CreateExporter`. That method checks `_exportersDic`, which uses the default ordinal comparer; the constructor comment says so outright. Any difference in casing or a trailing space therefore gives null. The loop logs "is not configured" and continues. The caller still gets a success event, with an empty or partial `ExportedData`, and nothing in the event says why a requested type is missing.

The opposite mistake costs more. `exportedResults.Add` throws on a repeated key. A request listing the same type twice lands in the catch block, and every result already gathered is discarded for an `IsExported = false` event.

I want one normalisation step in the loop. First trim the requested name. Then resolve it to the registered spelling by searching `_exportersDic.Keys` with `StringComparison.OrdinalIgnoreCase`, and use the resolved name from then on: for `CreateExporter`, for the key in `exportedResults`, and for duplicate detection. A case-insensitive `HashSet` of types already handled lets a repeat be logged and skipped instead of reaching `Dictionary.Add`. Unknown names keep their trimmed form. They still go through `CreateExporter`, get null and are logged as not configured, as before. The set's case-insensitive comparer also stops two spellings of the same unknown name from both being logged as not configured.

I also switch the dictionary itself to `StringComparer.OrdinalIgnoreCase`, so `CreateExporter` stays consistent with the loop. The comment claiming case-sensitive matching then becomes false and has to change, and so does the comment promising that a repeated type fails the command. I prefer resolving to the registered key over keying results by whatever the caller sent. Consumers of `ExportedData` probably look results up by the registered names, so " exportasrawscan" should come back as "ExportAsRawScan".

A null or empty entry is skipped with a warning. Before, a null entry reached `ContainsKey` inside the try in `CreateExporter`, was logged as an exception and skipped. The outcome is the same, with a clearer log. The individual-scans check still works because the exporter instance is unchanged.

Two examples. With ["ExportAsRawScan", "ExportAsRawScan"], the current code publishes `IsExported = false` with no data. The new code publishes success with one "ExportAsRawScan" entry. With [" exportasned"], the current code publishes success with an empty dictionary. The new code runs the NED exporter and reports it under "ExportAsNed".

Tests should pin down mixed casing, padded names, duplicates in different spellings, and that an unknown type is still skipped without failing the command.

@@ -40,8 +40,9 @@
             _logger = CommonLogger.GetCurrent<ExportHandler>();
 
             // Each lookup builds a new exporter, so per-export state such as the individual-scan
-            // file names is never shared between commands. Keys are matched case-sensitively.
-            _exportersDic = new Dictionary<string, Func<IExporter>>()
+            // file names is never shared between commands. Keys are matched case-insensitively;
+            // the spellings below are the names reported back in the exported results.
+            _exportersDic = new Dictionary<string, Func<IExporter>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ExportAsRawScan",  () => new  ExportAsRawScan(_measurementRepository)},
                 { "ExportAsIndividualScans",  () => new  ExportAsIndividualScans(_measurementRepository)},
@@ -66,8 +67,25 @@
                     throw new Exception("ExportHandler the export paramether can not be null.");
                 }
 
-                foreach (var exportType in exportDataParameter.ExportTypes)
+                var handledTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var requestedType in exportDataParameter.ExportTypes)
                 {
+                    var trimmedType = requestedType?.Trim();
+                    if (string.IsNullOrEmpty(trimmedType))
+                    {
+                        _logger.LogWarning("An empty export type was requested and is ignored.");
+                        continue;
+                    }
+
+                    // Resolve the requested name to its registered spelling so results are always
+                    // keyed by the registered name, whatever casing the caller used.
+                    var exportType = _exportersDic.Keys.FirstOrDefault(key => string.Equals(key, trimmedType, StringComparison.OrdinalIgnoreCase)) ?? trimmedType;
+                    if (!handledTypes.Add(exportType))
+                    {
+                        _logger.LogWarning("The Exporter " + exportType + " was requested more than once and is exported only once.");
+                        continue;
+                    }
+
                     var exporter = CreateExporter(exportType);
                     if (exporter == null)
                     {
@@ -81,9 +99,7 @@
                     // earlier types, and a failure event is published instead.
                     var exportedResult = exporter.Export(exportDataParameter);
 
-                    // Dictionary.Add throws on a repeated export type, so a list naming the same
-                    // type twice ends in the catch block and reports failure for the whole
-                    // command.
+                    // Repeated export types are skipped above, so each resolved type is added once.
                     exportedResults.Add($"{exportType}", exportedResult);
 
                     var individualScansExporter = exporter as ExportAsIndividualScans;
